An enemy slot in the battle description cannot be reused cleanly. Once a row has been shown, handing it a unit with an empty name leaves it on screen, now with a blank label. Handing it a different enemy keeps the previous enemy's buff and debuff icons until the next turn data arrives, so the new name appears beside effects it does not have. A row should be hidden when its unit has no name, return when a named one arrives, and start a replacement enemy without effects. Assigning the same unit again must keep its icons.

SetEnemyUnit is where a slot changes hands, and today it does only part of that job. It stores the unit, writes the name into the label, and calls SetActive(true) when the name is not empty. There is no branch for the other case, and the summary above the method says so plainly: a slot that was once shown stays visible after a later call with an empty name. The method also never touches the icons, although they describe the unit that has just been replaced.

Two concrete sequences show the effect. Take a row assigned to a unit named "Slime" and then to a unit whose name is empty. Under the present lines the first call activates the row, and the second sets the label to an empty text and skips the condition, so a nameless row stays up. With the new lines the second call passes false to SetActive and the row disappears. A third call with a named unit passes true and brings it back.

For the second sequence, let that first unit receive 12 buffs and 3 debuffs. SetTurnInitInfo computes a size of 12 and a maxIndex of (12 + 4) / 5, which is 3, and hides the empty label. If another named unit then takes the slot, only the label text changes today: the 15 icons, the maxIndex of 3 and the hidden empty label all remain under the new name until turn data comes in. What I want after the assignment is no icons, a maxIndex of 0 and the empty label showing.

That target state already exists in the else branch of SetTurnInitInfo, which handles a turn with no effects. I could copy its two assignments into SetEnemyUnit, but then the rule for an effect-free row would live in two places and could drift. I would rather have one small method that takes the two row lengths and sets both maxIndex and the empty label, and let both callers use it. A new occupant is then simply a row with lengths 0 and 0.

The rounding formula makes this easy, because it already covers the empty case. For a size of 0, (0 + 4) / 5 is 0 in integer arithmetic, exactly what the else branch assigns by hand. The label condition is just as direct: it shows when the longer row is 0, which is the same as both lists being empty. With 6 buffs and no debuffs the result is 2 before and after, and with two empty lists it is 0 before and after.

Once that method exists, the if and else around the loops in SetTurnInitInfo have nothing left to decide. A foreach over an empty list does nothing, so the loops can run unconditionally and lose one level of indentation. The icon creation itself keeps its order: instantiate, Init with the same arguments, parent to the area, activate. The two Any() calls go with the condition, and since they are what System.Linq serves here, I drop that import as well.

One ordering detail shifts. At present the empty label is hidden after the icons have been created, whereas the shared method hides it just before the loops. All of that happens inside one synchronous call, so no frame is drawn in between and the player sees no difference. maxIndex is still assigned once per rebuild and still before the first icon exists, so anything in the base class that reacts to it should probably behave as it does now.

Clearing must not happen on every assignment. If the same unit object is handed over again, perhaps to refresh its name, its icons are still correct and wiping them would lose information until the next turn. So I compare the stored unit with the incoming one before overwriting the property. I compare the units and not their names, because two enemies in a row can easily share a name, and a name comparison would let the second inherit the effects of the first.

The very first assignment also needs care. There is no predecessor then, so I leave the row's contents alone. This keeps working any setup that delivers turn data before the first unit, and it avoids calling ClearBuffArea earlier in a row's life than happens now. The visibility rule does apply to that first call: a row that starts active in the scene and receives an empty name is now hidden, where today it would stay up. That follows from what is asked for.

The remaining risk lies with callers. BattleEnemyUnit keeps an EnemyDetail of its own, and BattleUnitView exposes a list of them as enemyDetails; both still compile, since no signature changes. What has to be checked is the order in which a replacement is delivered. If something passes the new enemy's turn data first and the new unit second, the assignment would now discard fresh icons. The natural order is probably unit first, then turn data, and the summary should state that replacing a unit drops its icons.

I leave the shared buff detail panel alone. If the player has clicked an icon of the departing enemy, the panel may well keep its text after that icon is gone, just as it probably does when a turn rebuild removes a clicked icon. Clearing selection through the description from here could also wipe a choice made in another row, so that deserves its own decision.

A play mode test should pin down the slot's life cycle: named unit, then empty name, then named unit again, checking the active state at each step. A second should give a unit 12 buffs and 3 debuffs, replace it, and expect maxIndex 0, a visible empty label and, once destruction has taken effect, no icons. Its counterpart assigns the same object twice and expects everything kept, and two distinct units with equal names should count as a replacement. For SetTurnInitInfo, lengths of 0, 5 and 6 cover the rounding and the label.

@@ -2,9 +2,9 @@
  * Enemy variant of a detail row. It binds an enemy unit and its name label, and it rebuilds buff
  * and debuff icons from a TurnInitEnemy the same way the player version does from a
  * TurnInitPlayer. Clicking an icon clears selection across the owning description, marks that icon
- * and fills the shared buff detail panel.
+ * and fills the shared buff detail panel. A row is a reusable slot: it is hidden while its unit has
+ * no name, and a replacement unit starts without the icons of the one before it.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,17 +22,24 @@
     public EnemyUnit enemyUnit { get; private set; }
 
     /// <summary>
-    /// The row is activated only for a non-empty name and is never deactivated here, so a slot that
-    /// was once shown stays visible after a later call with an empty name.
+    /// Assigns the slot to a unit. The row is shown for a non-empty name and hidden for an empty one.
+    /// Replacing a unit by another drops the icons of the old one, so turn info for the new unit has
+    /// to come after this call. Assigning the same unit again keeps its icons.
     /// </summary>
     public void SetEnemyUnit(EnemyUnit enemyUnit)
     {
+      // Units are compared, not names, because two enemies in a row can share a name. The first unit
+      // has no predecessor, so the row is left as it is.
+      var replaced = this.enemyUnit != null && this.enemyUnit != enemyUnit;
+
       this.enemyUnit = enemyUnit;
       enemyName.text = enemyUnit.name;
-      if (enemyUnit.name != string.Empty)
+      if (replaced)
       {
-        gameObject.SetActive(true);
+        ClearBuffArea();
+        ShowEffectCount(0, 0);
       }
+      gameObject.SetActive(enemyUnit.name != string.Empty);
     }
 
     protected override void ShowBuffDetail(BuffIcon icon)
@@ -56,8 +63,18 @@
     }
 
     /// <summary>
-    /// Rebuilds all icons for the turn. maxIndex is the longer row divided by 5, rounded up, so 12
-    /// buffs and 3 debuffs give 3.
+    /// Sets maxIndex and the empty label for rows of the given lengths. maxIndex is the longer row
+    /// divided by 5, rounded up, so 12 buffs and 3 debuffs give 3 and two empty rows give 0.
+    /// </summary>
+    private void ShowEffectCount(int buffSize, int debuffSize)
+    {
+      var size = buffSize > debuffSize ? buffSize : debuffSize;
+      maxIndex = (size + 4) / 5;
+      empty.gameObject.SetActive(size == 0);
+    }
+
+    /// <summary>
+    /// Rebuilds all icons for the turn.
     /// </summary>
     public void SetTurnInitInfo(TurnInitEnemy turnInitEnemy, int currentTurn)
     {
@@ -65,40 +82,28 @@
       // empty, maxIndex becomes 0 and the empty label is shown instead.
       ClearBuffArea();
 
-      if (turnInitEnemy.buffs.Any() || turnInitEnemy.debuffs.Any())
+      ShowEffectCount(turnInitEnemy.buffs.Count, turnInitEnemy.debuffs.Count);
+
+      foreach (var buffInfo in turnInitEnemy.buffs)
       {
-        var buffSize = turnInitEnemy.buffs.Count;
-        var debuffSize = turnInitEnemy.debuffs.Count;
-        var size = buffSize > debuffSize ? buffSize : debuffSize;
-        maxIndex = (size + 4) / 5;
+        var buff = Instantiate(buffPrefab).GetComponent<BuffIcon>();
 
-        foreach(var buffInfo in turnInitEnemy.buffs)
-        {
-          var buff = Instantiate(buffPrefab).GetComponent<BuffIcon>();
+        buff.Init(_iconAssets.buff, buffInfo, currentTurn, ShowBuffDetail);
 
-          buff.Init(_iconAssets.buff, buffInfo, currentTurn, ShowBuffDetail);
+        buff.transform.SetParent(buffArea, false);
+        buff.gameObject.SetActive(true);
+      }
 
-          buff.transform.SetParent(buffArea, false);
-          buff.gameObject.SetActive(true);
-        }
+      foreach (var debuffInfo in turnInitEnemy.debuffs)
+      {
+        var debuff = Instantiate(debuffPrefab).GetComponent<BuffIcon>();
 
-        foreach (var debuffInfo in turnInitEnemy.debuffs)
-        {
-          var debuff = Instantiate(debuffPrefab).GetComponent<BuffIcon>();
+        // Debuff icons also take their asset source from _iconAssets.buff, so Init must have run
+        // with an IconAssets whose Start has already assigned it.
+        debuff.Init(_iconAssets.buff, debuffInfo, currentTurn, ShowDebuffDetail);
 
-          // Debuff icons also take their asset source from _iconAssets.buff, so Init must have run
-          // with an IconAssets whose Start has already assigned it.
-          debuff.Init(_iconAssets.buff, debuffInfo, currentTurn, ShowDebuffDetail);
-
-          debuff.transform.SetParent(debuffArea, false);
-          debuff.gameObject.SetActive(true);
-        }
-        empty.gameObject.SetActive(false);
-      }
-      else
-      {
-        maxIndex = 0;
-        empty.gameObject.SetActive(true);
+        debuff.transform.SetParent(debuffArea, false);
+        debuff.gameObject.SetActive(true);
       }
     }
   }
